The header of the collection tests says that Append takes over the source list's own item objects, but nothing really checks this. The LanguageInfoList test compares by equality only, and the DataInfoList test never calls Append at all. Both list classes need checks that Append keeps the target's items first and then adds the very same objects the source holds.

The LanguageInfoList test builds two lists around `german` and `english`, calls `target.Append(source)` and checks the result with `Assert.Equal(new[] { english, german }, target)`. That assertion goes through xUnit's default equality comparer. If `LanguageInfo` compares by value, say by `Id`, an Append that put fresh copies into the target would still pass. The later `Assert.Same` and the `Checked` round-trip only cover Copy, so the header's claim about Append sharing objects has no real test behind it. The DataInfoList test is weaker still. It covers Copy and copy-of-itself, but Append does not appear in it at all, although the header speaks of "the two list classes" together.

I want each Append result pinned by identity and order. Assert.Collection fits: it walks the sequence, requires exactly the given number of elements, and runs one inspector per position. That lets me put `Assert.Same` on each slot. It also needs nothing from the list types beyond enumeration. That matters for DataInfoList, because this test only ever builds it with a collection initializer and reads it through Assert.Single and Assert.Empty, so I should not lean on an indexer or a `Count` there. The existing `Assert.Equal` line in the LanguageInfoList test stays as it is. It is still a valid check, and the identity check follows straight after it.

For DataInfoList, the only item in the target currently has no name, because it is created inline in the initializer. To assert on it by reference I give it a local, `other`, with the same `Feature = "T1"`. The Append step goes before the existing Copy. From that point the Copy part keeps testing what it tested before: Copy replaces the whole contents, including what Append brought in, and leaves exactly `data`. The copy-of-itself check that empties the list is untouched. The test name changes to mention Append, matching the LanguageInfoList test. No other code depends on the name.

Take an example. Target starts as [T1 object] and source as [T0 object]. After Append, the target must enumerate as the T1 object and then the T0 object, both the original instances. A length of one or three fails Assert.Collection. So does a reversed order, or a clone of `data` in place of `data` itself. Then `target.Copy(source)` must leave only `data`, as before. In the LanguageInfoList case the target after Append is `english` then `german`, and now each is checked with `Assert.Same` rather than only with equality.

One edge: Append might change the source list. These checks do not assume either way, since they only inspect the target, and the following Copy reads the source, which still holds `data`. The header comment already describes what these tests now prove, so it needs no change.

@@ -21,6 +21,10 @@
         // Append keeps the target's items first, so the order is english, then german.
         target.Append(source);
         Assert.Equal(new[] { english, german }, target);
+        // Equality alone would accept copies, so check that both slots hold the original objects.
+        Assert.Collection(target,
+            item => Assert.Same(english, item),
+            item => Assert.Same(german, item));
         // Copy replaces rather than adds, and Assert.Same shows the one item left is the source's
         // own object, so its Checked state is shared.
         target.Copy(source);
@@ -33,11 +37,18 @@
     }
 
     [Fact]
-    public void DataInfoList_CopySharesItems_CopyOfItselfEmpties()
+    public void DataInfoList_CopyAndAppendShareItems_CopyOfItselfEmpties()
     {
         var data = new DataInfo { Feature = "T0" };
+        var other = new DataInfo { Feature = "T1" };
         var source = new DataInfoList { data };
-        var target = new DataInfoList { new DataInfo { Feature = "T1" } };
+        var target = new DataInfoList { other };
+
+        // Append keeps the target's own item first and adds the source's object itself after it.
+        target.Append(source);
+        Assert.Collection(target,
+            item => Assert.Same(other, item),
+            item => Assert.Same(data, item));
 
         target.Copy(source);
         Assert.Same(data, Assert.Single(target));
